The dialog for other compatible products gives the calling form nothing back. When it is opened without a list, whatever the user enters goes into a list the caller has no way to reach, so the rows are lost. When it is opened with a list, that list is altered in place and the caller cannot tell whether anything happened, or which products are new, gone or modified. After the dialog closes, the caller should be able to obtain the maintained list in both cases and learn what the user did. Opening the dialog and maintaining a supplied list must keep working as today.

MyInit has two branches. With a null argument it creates a BindingList of AdaptiveProduct inside the SetDataSource call and hands it straight to dgvMaintain. With a real argument it hands over the caller's own list. Either way the form keeps no reference of its own, and that is the root of both gaps: the form cannot answer a question about data it forgets as soon as it has bound it.

The null branch is the worse one. Say the caller passes null and the user adds one product C. Under the present lines, C goes into the list made in the call, the caller's variable is still null, and the form offers no member that leads to C. The toolbar offers Add and Confirm just as it does for a supplied list, so the user has every reason to think the entry counts.

The other branch loses information rather than rows. Say the caller passes a list holding A and B, and the user deletes A and adds C. Assuming the grid binds the instance it is given, which the in-place design depends on and which I still want to check, the caller's list now holds B and C. That content is right, but nothing says that it differs from before. A caller that wants to save only when needed, or to send only the differences, has to copy the list beforehand and do the comparison itself.

So I want the form to remember the list it binds and the products that are in it at the start. The null check collapses: a field starts as an empty list, a supplied list replaces it, and there is a single SetDataSource call on that field. In the null example, OtherProducts then returns the list holding C. In the supplied example it returns the very same instance the caller passed, so code that simply goes on using its own variable gets what it gets now. UI_SAL_MDA_0050 constructs the form with one argument, and that signature stays as it is.

For additions and removals I compare the starting products with the current ones on demand. The alternative is to log every ListChanged event, but an ItemDeleted event carries only an index, by which time the item is already gone, and a log also has to cancel out a product that is added and then deleted again. A comparison gets that right without effort: such a product is in neither the starting set nor the final one, so it appears nowhere. For the example above, GetAddedProducts returns C, GetRemovedProducts returns A, GetEditedProducts is empty and HasProductChanges is true.

Modified products cannot be found that way, because the starting set holds the same objects as the bound list and therefore shows their current values. There I do listen to ListChanged, and only for ItemChanged, noting the product at NewIndex once. GetEditedProducts then keeps only products that were present at the start and are still present. A new product whose cells are filled in counts as added, not as both added and modified, and a product that is altered and then deleted counts only as removed. The three results never overlap, which is what a caller sending them to a service needs.

BindingList raises ItemChanged for a property only if the item type implements INotifyPropertyChanged. AdaptiveProduct comes from a service proxy namespace, so it probably does, but that has to be confirmed before anyone relies on GetEditedProducts. If it does not, additions and removals still work and only the modified set stays empty. The alternative is to copy every property value at the start, which would tie this form to the fields of the proxy type and break quietly whenever a field is added.

Products are compared by reference, not by Equals. The question is whether this row object is still in the list, not whether another row happens to look like it. If two rows carry the same values and the user deletes one of them, a value comparison could claim that nothing is missing. The check is a plain scan for each product, so the cost grows with the product of the two lengths; for a list maintained by hand in a dialog I accept that over a keyed lookup.

The starting products are recorded after the grid has received the list, and the subscription comes after that. If binding itself touches the list in any way, that becomes part of the starting point and is not reported as the user's work. It also means each opening has its own starting point: passing the same list to a second dialog reports only what happens in the second one.

The subscription brings one obligation. The caller's list can outlive the form, and its ListChanged event would keep the form reachable. Dispose therefore detaches the handler whenever it is disposing, whether or not components is null. For a form created through the parameterless constructor no handler was ever attached, and detaching one that is absent is harmless. The recorded data remains after disposal, so the results can still be read, though additions and removals always reflect the list as it is at that moment. A caller should therefore read them before altering the list further.

There are limits I accept. A row that is added and left blank still counts as added, since the form has no rule for what makes a product complete. A product altered and then set back to its old value still counts as modified, because the form notes that a change took place and not what the value was. I also leave the meaning of Cancel alone. Its handling is probably in the base form, and turning it into a rollback here would alter what existing callers receive.

The members carry Product in their names partly because the base form may well have something general such as a change flag, and hiding it by accident would be confusing. The three sets are methods, as each call builds a fresh list, so a caller can sort or trim the result without disturbing the form.

Tests should pin down a few things: null followed by an addition makes the new row available through OtherProducts; a supplied list comes back as the same instance; an untouched form has HasProductChanges false; replacing A with C gives the sets described above; adding and then deleting one product reports nothing; altering B puts B in the modified set alone, and deleting it afterwards moves it to the removed set. One more should dispose the form, alter a product in the list, and see that the modified set does not grow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using SOLRIFEN.UI.Common;
@@ -11,6 +12,7 @@
     /// <summary>
     /// This is a DGMF Form.<br />
     /// Descript:其他产品相容<br />
+    /// Result: OtherProducts, HasProductChanges and the Get...Products methods<br />
     /// FormCode:UI_SAL_MDA_0050_02<br />
     /// Create Date: 2012/12/14 11:42:10
     /// </summary>
@@ -18,6 +20,31 @@
     {
         private IContainer components;
 
+        private BindingList<AdaptiveProduct> otherProducts = new BindingList<AdaptiveProduct>();
+        private readonly List<AdaptiveProduct> originalProducts = new List<AdaptiveProduct>();
+        private readonly List<AdaptiveProduct> touchedProducts = new List<AdaptiveProduct>();
+
+        /// <summary>
+        /// The maintained list: the one given to the constructor, or a new one if none was given.<br />
+        /// </summary>
+        public BindingList<AdaptiveProduct> OtherProducts
+        {
+            get { return this.otherProducts; }
+        }
+
+        /// <summary>
+        /// True if a product was added, removed or edited since the form was opened.<br />
+        /// </summary>
+        public bool HasProductChanges
+        {
+            get
+            {
+                return this.GetAddedProducts().Count > 0
+                    || this.GetRemovedProducts().Count > 0
+                    || this.GetEditedProducts().Count > 0;
+            }
+        }
+
         /// <summary>
         /// This is a class constructor.<br />
         /// </summary>
@@ -26,6 +53,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form on a list, which is maintained in place.<br />
+        /// </summary>
+        /// <param name="list">the products to maintain; null starts with an empty list, see OtherProducts</param>
         public UI_SAL_MDA_0050_02(BindingList<AdaptiveProduct> list)
         {
             this.InitializeComponent();
@@ -36,19 +67,64 @@
         {
             this.HasRetrievePanel = false;
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0050_02");
-            if (list == null)
-            {
-                this.dgvMaintain.SetDataSource("DO_OtherProduct", new BindingList<AdaptiveProduct>());
-            }
-            else
-            {
-                this.dgvMaintain.SetDataSource("DO_OtherProduct", list);
-            }
+            if (list != null)
+            {
+                this.otherProducts = list;
+            }
+            this.dgvMaintain.SetDataSource("DO_OtherProduct", this.otherProducts);
+            this.originalProducts.AddRange(this.otherProducts);
+            this.otherProducts.ListChanged += this.OtherProducts_ListChanged;
         }
 
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Delete, ToolButton.Cancel, ToolButton.Confirm, ToolButton.Close };
+        }
+
+        /// <summary>
+        /// Products that are in the list now but were not when the form was opened.<br />
+        /// </summary>
+        public List<AdaptiveProduct> GetAddedProducts()
+        {
+            return new List<AdaptiveProduct>(this.otherProducts).FindAll(p => !ContainsProduct(this.originalProducts, p));
+        }
+
+        /// <summary>
+        /// Products that were in the list when the form was opened but are not now.<br />
+        /// </summary>
+        public List<AdaptiveProduct> GetRemovedProducts()
+        {
+            return this.originalProducts.FindAll(p => !ContainsProduct(this.otherProducts, p));
+        }
+
+        /// <summary>
+        /// Products edited since the form was opened, without added and removed ones.<br />
+        /// </summary>
+        public List<AdaptiveProduct> GetEditedProducts()
+        {
+            return this.touchedProducts.FindAll(p => ContainsProduct(this.originalProducts, p) && ContainsProduct(this.otherProducts, p));
+        }
+
+        private void OtherProducts_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && !ContainsProduct(this.touchedProducts, this.otherProducts[e.NewIndex]))
+            {
+                this.touchedProducts.Add(this.otherProducts[e.NewIndex]);
+            }
+        }
+
+        // Compares by reference: two rows with equal values are still two products.
+        private static bool ContainsProduct(IEnumerable<AdaptiveProduct> products, AdaptiveProduct product)
+        {
+            foreach (AdaptiveProduct item in products)
+            {
+                if (object.ReferenceEquals(item, product))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> 
@@ -57,6 +133,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The list belongs to the caller and may outlive this form.
+                this.otherProducts.ListChanged -= this.OtherProducts_ListChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
